The three userToken operations at the end of IMediaMgr2 (RenameAssetEx, DeleteAssetEx, SelectAssetsEx) each repeat the same paragraph about the permission cache and where the token comes from. Any fix to that guidance has to be made three times, and the copies can drift apart. These three members are also the only ones not grouped in a region like the rest of the interface. The token guidance should be stated once for the interface, and each method should keep only what is specific to it. The COM contract must stay exactly as it is: the GUID, the member order and the signatures.

IMediaMgr2 is a COM-visible interface marked InterfaceIsIUnknown. Its vtable layout comes from the order of its members, and its summary states this plainly: changing the GUID or the order of any member breaks every compiled client. So any refactor here is limited to what does not reach the vtable. That means documentation comments and preprocessor regions. No member can be moved, renamed or re-typed.

Inside that limit the duplication is plain. RenameAssetEx, DeleteAssetEx and SelectAssetsEx each have a summary that says the call "Checks metadata and rule permission cache using the userToken value to determine whether operation is allowed". Each also has an identical five-line remarks block. That block says a userToken value is returned when the cache is loaded and suggests keeping it as HttpSessionState for ASP.NET or as a process variable for native or other code. The only wording that differs among the three is the first summary line and the "for each row being returned" qualifier on SelectAssetsEx. Everything else is copied three times.

The interface summary already introduces the idea. It says the Ex methods take an int userToken in place of a session object so the call stays marshalable over COM. That is the natural home for the shared explanation. It describes how a caller should treat all three methods, not anything peculiar to one of them. I will add a remarks section directly under the interface summary. It will carry the cache check and the guidance on where the token comes from and where to keep it, once, with the same wording the methods use today. The interface summary itself stays untouched.

Each method's documentation then shrinks to one summary sentence that keeps its own meaning. RenameAssetEx renames an asset if the permission cache allows it for the user identified by userToken. DeleteAssetEx deletes an asset under the same condition. SelectAssetsEx executes a query, and the permission cache decides, for each row being returned, whether that row is allowed. That last qualifier is the one piece of per-method behaviour in the old text, so it stays with SelectAssetsEx. Each summary points back to the interface through a see cref to IMediaMgr2. Someone reading a tooltip then knows where the token guidance lives instead of losing it.

Take DeleteAssetEx as an example of what a developer sees. Today the hover text is "Delete an Asset. Checks metadata and rule permission cache using the userToken value to determine whether operation is allowed", followed by the remarks about HttpSessionState. Afterwards it reads "Delete an Asset, if the permission cache allows it for the user identified by userToken", with a link to IMediaMgr2. The remarks on IMediaMgr2 carry the same cache and token text as before. For SelectAssetsEx the row-level qualifier survives word for word in meaning: "determine whether operation is allowed for each row being returned" becomes a sentence saying the cache decides, for each row being returned, whether it is allowed.

I considered an alternative. I could keep the remarks on each method and only shorten them, or use inheritdoc to pull text from somewhere. Shortening still leaves three copies to keep in step. There is also no separate member to inherit from, since these methods exist only on this interface. An external include file would add a new artefact that the project does not appear to use for any other documentation. One remarks block on the interface, referenced by cref, is the smallest arrangement that removes the copies.

The second part of the tidy-up is structural. The rest of the interface sits in regions: Methods, Properties and Authentication. The three Ex methods trail after the Authentication region with no grouping, which makes them look like an afterthought. I will wrap them in a region named for what they are, the user token variants. I will not move them into the existing Methods region. That would require physically reordering members, and reordering changes vtable slots, which is exactly what the interface summary forbids. A new region placed around them where they already stand keeps their positions. Regions are pure preprocessor markers and do not affect compilation output.

Line placement needs care. The blank separator line after the Authentication region's #endregion stays where it is. The new #region goes immediately before the RenameAssetEx summary, followed by its own blank line to match the spacing used after the other region openers. The matching #endregion goes after SelectAssetsEx, preceded by a blank line, just before the closing brace of the interface.

None of this touches a signature, so callers are unaffected. MediaMgrProxy implements RenameAssetEx and DeleteAssetEx with the same parameter lists and calls through an IMediaMgr2 field. MediaMgr calls SelectAssetsEx with a ref count. IMediaMgr3 derives from IMediaMgr2. All of these compile against the same member list in the same order. The GUID attribute and the InterfaceType attribute are outside the regions I change.

I also want to avoid adding param tags. The return value of SelectAssetsEx and the meaning of its ref count are not described anywhere in these comments. Inventing descriptions for them would put claims in the documentation that nothing here supports. Adding param tags to some methods but not all of their parameters would also trigger partial-documentation warnings if XML docs are generated. So the per-method text stays at the summary level, which is what the file does elsewhere.

The only thing a test could usefully pin down is that the binary contract did not move. That would be a check that the COM slot numbers of RenameAssetEx, DeleteAssetEx and SelectAssetsEx, as reported by Marshal.GetComSlotForMethodInfo, are the same after the change. It could also check that the GUID on IMediaMgr2 is still D7330177-2D51-48F5-9C03-8063DCC60C53. Since only comments and region markers change, both should hold trivially. A slot test still guards against someone later "finishing the job" by reordering members into the Methods region.

In summary, the interface gains one remarks section. Three duplicated summary-and-remarks blocks collapse into single-sentence summaries that point to it. The three Ex members are wrapped in their own region in their current positions. Caller-visible behaviour, the vtable, the GUID and the generated type are all unchanged. Only the documentation text a developer reads differs, and the shared guidance now lives in one place.

@@ -11,6 +11,13 @@
 	/// marshalable over COM. Changing the GUID or the order of any member here breaks every
 	/// compiled client of this version.
 	/// </summary>
+	/// <remarks>
+	/// The Ex methods check the metadata and rule permission cache using the
+	/// userToken value to determine whether an operation is allowed. A userToken
+	/// value is returned when the cache is loaded. It is suggested that this value
+	/// be set as HttpSessionState for ASP.NET or as a process variable for native
+	/// or other code.
+	/// </remarks>
 	[Guid("D7330177-2D51-48F5-9C03-8063DCC60C53"),
 	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IMediaMgr2 : IMediaMgr
@@ -93,40 +100,27 @@
 
 		#endregion
 		
+		#region User token variants
+
 		/// <summary>
-		/// Rename an Asset.
-		/// Checks metadata and rule permission cache using the userToken value to
-		/// determine whether operation is allowed.
+		/// Rename an Asset, if the permission cache allows it for the user
+		/// identified by userToken (see <see cref="IMediaMgr2"/>).
 		/// </summary>
-		/// <remarks>
-		/// A userToken value is returned when the cache is loaded. It is suggested
-		/// that this value be set as HttpSessionState for ASP.NET or as a process
-		/// variable for native or other code.
-		/// </remarks>
 		void RenameAssetEx(string oldUri, string newName, int userToken);
 
 		/// <summary>
-		/// Delete an Asset.
-		/// Checks metadata and rule permission cache using the userToken value to
-		/// determine whether operation is allowed.
+		/// Delete an Asset, if the permission cache allows it for the user
+		/// identified by userToken (see <see cref="IMediaMgr2"/>).
 		/// </summary>
-		/// <remarks>
-		/// A userToken value is returned when the cache is loaded. It is suggested
-		/// that this value be set as HttpSessionState for ASP.NET or as a process
-		/// variable for native or other code.
-		/// </remarks>
 		void DeleteAssetEx(string uri, int userToken);
 
 		/// <summary>
-		/// Execute a query.
-		/// Checks metadata and rule permission cache using the userToken value to
-		/// determine whether operation is allowed for each row being returned.
+		/// Execute a query. The permission cache decides, for each row being
+		/// returned, whether it is allowed for the user identified by userToken
+		/// (see <see cref="IMediaMgr2"/>).
 		/// </summary>
-		/// <remarks>
-		/// A userToken value is returned when the cache is loaded. It is suggested
-		/// that this value be set as HttpSessionState for ASP.NET or as a process
-		/// variable for native or other code.
-		/// </remarks>
 		int SelectAssetsEx(string query, ref int count, int userToken);
+
+		#endregion
 	}
 }
